Text drawn onto the splash image is placed without regard to whether it fits. A long version string or registered user name runs off the right edge and is cut mid-letter, centered text loses both ends, and right-aligned text loses its beginning. Since the user name is free text, this can happen on any installation.

Text that is too wide should stay inside the image: drawn somewhat smaller where that is enough, and otherwise shortened with a visible ellipsis while remaining readable. Text that already fits must look exactly as it does today, and lines must keep their position.

All the text placement helpers end in AddText, which measures the message, hands the measured size to two position callbacks and draws at the resulting point. Nothing compares the measured width with the room the image offers. The measurement serves alignment only, so a message wider than the bitmap is still drawn at full size and the graphics surface clips whatever falls outside.

How the loss shows depends on the alignment. AddLeftBottomText always starts at leftOffset, so the tail disappears. The right-aligned helpers compute bitmapWidth - messageWidth - rightOffset, which goes negative for a wide message and drops its beginning. The centered helpers halve a negative difference, so both ends go. None of these cases leaves a hint that anything is missing.

This is a practical concern because the strings are not all fixed. Callers pass "Registered to: " followed by the registered user's name into AddVersionAndUsername, and nobody controls how long that name is. An organisation name with a department in it can plausibly be wider than a splash image.

Take a bitmap 630 px wide, a left offset of 27 and a message measuring 700 px at 12 pt. Today it starts at x 27 and would end at 727, so 97 px are lost. The room available is 603 px. If width scales roughly with font size, 11.5 pt gives about 671, 11 pt about 642, 10.5 pt about 612 and 10 pt about 583. The new code therefore settles on 10 pt and the whole message is readable, still starting at x 27.

A message of 1000 px at 12 pt is a different matter. Making it fit by size alone would need a little over 7 pt, which is poor on a picture that is visible only briefly. I set a floor at three quarters of the requested size, so 12 pt stops at 9 pt. There the message still measures about 750 px against 603, and the remainder is replaced by an ellipsis. The reader sees that the text has been shortened, which the present clipping never tells them.

I considered wrapping onto a second line instead. The offsets describe the top edge of a single line, and the left-bottom helper already warns that bottomOffset must exceed the text height to stay inside the bitmap. A second line could run into whatever is drawn below or fall off the bottom, and the helpers know nothing about their neighbours. Reducing the width leaves the vertical layout alone, so it is the safer choice.

The other tempting place is AddVersionAndUsername, since the user name is the obvious offender. That would leave the centered and right-aligned helpers with the same fault, and callers that use those helpers directly would gain nothing. AddText is the single point they all go through, so the fitting belongs there, and each helper only has to say how much width its placement allows.

That allowance differs by alignment. For left and right placement it is the bitmap width minus the offset. For centered text it is the full width. For centered text shifted by xOffset it is the bitmap width minus twice the absolute shift, because a shift in either direction takes room from one side, and text that stays centered on the shifted point can only use as much on the other. With 630 px and a shift of 20, that leaves 590 px. I deliberately do not reserve an extra margin at the far edge: text that reaches close to the edge today is fully visible, and reducing it would change a result that is correct.

I express the allowance as another small callback taking the bitmap width, alongside the two position callbacks. This keeps the helpers in one style, and the bitmap is still first touched by Graphics.FromImage inside AddText. A helper reading bitmap.Width before the call would alter which exception a null bitmap produces, for no benefit.

Text that fits has to come out unchanged, so that case keeps the same MeasureString and point-based DrawString calls with the caller's own font. Only the oversized case goes through a layout rectangle and a StringFormat. Sending everything through the rectangle would be shorter, but the two forms of drawing need not agree in every detail, and the ordinary splash should not depend on that. An empty message measures no wider than the room and takes the ordinary path too.

A degenerate allowance needs care. If the offset is at least as large as the bitmap width, the room is zero or negative; GDI+ treats a zero width as no limit, and a negative one makes no sense. In that case I draw exactly as today, off the picture. With a tiny positive allowance the result may be little more than the ellipsis, which is acceptable for an image that could not hold text anyway.

For the oversized case, the position has to be computed from the final size rather than the original one. A centered message of 700 px on a 630 px bitmap gets x -35 today. At about 10.5 pt it measures roughly 612 px, which gives x near 9, so it is truly centered. The trimmed text is measured with the same format it is drawn with, which keeps right-aligned text close to its offset even when an ellipsis replaces the end. The top edge stays where the offset puts it, because that is what bottomOffset and topOffset already mean, so a smaller line simply occupies less height below that edge.

Font ownership matters, since the search creates several fonts. Each candidate that proves too wide is disposed at once, the chosen one is disposed after drawing, and the caller's font is never touched. The reduced font keeps the family, style, unit and character set of the original. Half-point steps mean only a handful of measurements for fonts of the size used here, and only when the text is too wide. The comment on AddVersionAndUsername says high contrast uses 14 pt fonts; that becomes a starting size, so its wording needs to follow.

Tests should pin down both sides. A short message drawn through a helper should give a bitmap identical, pixel for pixel, to one drawn directly at the computed point. A moderately wide centered message should leave blank columns at both edges, and an extremely long one should as well, apart from the small padding GDI+ adds. A message drawn with an offset larger than the bitmap should neither throw nor mark the picture. Exact pixel widths for reduced text are best avoided, because they depend on the installed fonts.

@@ -71,8 +71,9 @@
         }
 
         /// <summary>
-        /// Centers the version and left-aligns the username. High contrast uses 14 pt fonts and
-        /// slightly higher offsets. bottomOffsetAdjustment is added only to the version offset, so
+        /// Centers the version and left-aligns the username. High contrast starts from 14 pt fonts
+        /// and slightly higher offsets; AddText reduces a line that is too wide for the bitmap.
+        /// bottomOffsetAdjustment is added only to the version offset, so
         /// a positive value raises that line.
         /// </summary>
         public static void AddVersionAndUsername(Bitmap bitmap, string version, string username,
@@ -112,6 +113,7 @@
             // Places the text's right edge rightOffset px from the bitmap's right edge. Example:
             // width 630, text 100 and offset 5 give x 525.
             AddText(bitmap, message, font, brush,
+                bitmapWidth => bitmapWidth - rightOffset,
                 (bitmapWidth, messageWidth) => bitmapWidth - messageWidth - rightOffset,
                 (bitmapHeight, messageHeight) => bitmapHeight - bottomOffset);
         }
@@ -122,6 +124,7 @@
             // Y is the text's top edge, so bottomOffset must exceed the text height to keep the
             // text inside the bitmap.
             AddText(bitmap, message, font, brush,
+                bitmapWidth => bitmapWidth - leftOffset,
                 (_, _) => leftOffset,
                 (bitmapHeight, messageHeight) => bitmapHeight - bottomOffset);
         }
@@ -130,6 +133,7 @@
             int rightOffset, int topOffset)
         {
             AddText(bitmap, message, font, brush,
+                bitmapWidth => bitmapWidth - rightOffset,
                 (bitmapWidth, messageWidth) => bitmapWidth - messageWidth - rightOffset,
                 (_, _) => topOffset);
         }
@@ -139,6 +143,7 @@
         {
             // Example: a 630-wide bitmap and 200-wide text give x 215.
             AddText(bitmap, message, font, brush,
+                bitmapWidth => bitmapWidth,
                 (bitmapWidth, messageWidth) => (bitmapWidth - messageWidth) / 2.0f,
                 (bitmapHeight, messageHeight) => bitmapHeight - bottomOffset);  
         }
@@ -146,7 +151,10 @@
         public static void AddCenteredTopText(Bitmap bitmap, string message, Font font, Brush brush,
             int xOffset, int topOffset)
         {
+            // A shift to either side takes room from that side, and the text stays centered on the
+            // shifted point, so the usable width shrinks by twice the shift.
             AddText(bitmap, message, font, brush,
+                bitmapWidth => bitmapWidth - 2 * Math.Abs(xOffset),
                 (bitmapWidth, messageWidth) => (bitmapWidth - messageWidth) / 2.0f + xOffset,
                 (_, _) => topOffset);
         }
@@ -196,18 +204,85 @@
         /// </summary>
         delegate float CalculatePosition(float bitmapSize, float messageSize);
 
+        /// <summary>
+        /// Maps the bitmap's width to the width of the widest text that a placement can show in
+        /// full.
+        /// </summary>
+        delegate float CalculateMaxWidth(float bitmapWidth);
+
+        /// <summary>
+        /// Text that is too wide shrinks to no less than this fraction of its font size, so 12 pt
+        /// stops at 9 pt.
+        /// </summary>
+        private const float minFontScale = 0.75f;
+
+        /// <summary>
+        /// The amount by which the font size drops between two tries, in the font's own unit.
+        /// </summary>
+        private const float fontSizeStep = 0.5f;
+
+        /// <summary>
+        /// Draws the message at the calculated position. Text wider than calcMaxWidth allows is
+        /// drawn in a smaller font and, if that is not enough, shortened with an ellipsis.
+        /// </summary>
         private static void AddText(Bitmap bitmap, string message, Font font, Brush brush,
+            CalculateMaxWidth calcMaxWidth, CalculatePosition calcX, CalculatePosition calcY)
+        {
+            using var graphics = Graphics.FromImage(bitmap);
+            float maxWidth = calcMaxWidth(bitmap.Width);
+            SizeF messageSize = graphics.MeasureString(message, font);
+
+            // When the offset leaves no room at all, nothing can be fitted, so the text is drawn
+            // outside the bitmap.
+            if (maxWidth <= 0 || messageSize.Width <= maxWidth)
+            {
+                graphics.DrawString(message, font, brush,
+                    GetTextPosition(bitmap, messageSize, calcX, calcY));
+                return;
+            }
+
+            using Font fittedFont = CreateFittedFont(graphics, message, font, maxWidth);
+            using var format = new StringFormat
+            {
+                FormatFlags = StringFormatFlags.NoWrap,
+                Trimming = StringTrimming.EllipsisCharacter
+            };
+            var layoutSize = new SizeF(maxWidth, bitmap.Height);
+            // Measured with the drawing format, so that a shortened text is aligned by the width
+            // it really takes.
+            SizeF fittedSize = graphics.MeasureString(message, fittedFont, layoutSize, format);
+            PointF position = GetTextPosition(bitmap, fittedSize, calcX, calcY);
+            graphics.DrawString(message, fittedFont, brush, new RectangleF(position, layoutSize), format);
+        }
+
+        /// <summary>
+        /// Returns the top-left corner of a text of the given size.
+        /// </summary>
+        private static PointF GetTextPosition(Bitmap bitmap, SizeF textSize,
             CalculatePosition calcX, CalculatePosition calcY)
         {
-            using var graphics = Graphics.FromImage(bitmap);
-            float messageWidth = graphics.MeasureString(message, font).Width;
-            float messageHeight = graphics.MeasureString(message, font).Height;
-            // DrawString treats this point as the top-left corner of the text.
-            var position = new PointF(
-                calcX(bitmap.Width, messageWidth),
-                calcY(bitmap.Height, messageHeight)
+            return new PointF(
+                calcX(bitmap.Width, textSize.Width),
+                calcY(bitmap.Height, textSize.Height)
             );
-            graphics.DrawString(message, font, brush, position);
+        }
+
+        /// <summary>
+        /// Returns the largest smaller font in which the message fits maxWidth, or the font at its
+        /// minimum size if none does. The caller disposes the result.
+        /// </summary>
+        private static Font CreateFittedFont(Graphics graphics, string message, Font font, float maxWidth)
+        {
+            float minSize = font.Size * minFontScale;
+            for (float size = font.Size - fontSizeStep; size > minSize; size -= fontSizeStep)
+            {
+                var candidate = new Font(font.FontFamily, size, font.Style, font.Unit, font.GdiCharSet);
+                if (graphics.MeasureString(message, candidate).Width <= maxWidth)
+                    return candidate;
+                candidate.Dispose();
+            }
+
+            return new Font(font.FontFamily, minSize, font.Style, font.Unit, font.GdiCharSet);
         }
 
         /// <summary>
